The order of the column names for a table currently depends on who asked first. If the first request wants them sorted, a later request for the unsorted names still gets the sorted list, and the reverse happens too. The rows of the column table can end up unsorted the same way, and stay so. Each request should get the order it asks for, whatever was requested before, and the column table should always list its rows sorted by name. A caller that alters the list it received must not affect later results, so each call should return its own list.

The fault sits in GetTableColumnNames. The method takes a sort flag, but it only looks at that flag on the path that reads the names from the database. Once a list is stored in _columnNames under the table name, later calls take it from there and return it as it is. The flag of the first successful call therefore decides the order for every later call on that table.

A small example shows it. Suppose the database lists the usable columns of a table as Tag, Size, Class. A first call with sort true builds that list, sorts it in place to Class, Size, Tag and stores it. A second call with sort false finds the stored list and returns Class, Size, Tag, although the caller explicitly asked for the names unsorted. The database order is no longer held anywhere at that point, so it cannot even be recovered from the cache.

The opposite sequence is just as wrong. A first call with sort false stores Tag, Size, Class. A second call with the default sort true returns Tag, Size, Class, unsorted. I consider this the worse half, because true is the default, so a caller who never mentions the flag can still receive an order that somebody else picked.

GetTableColumns inherits the problem. It calls GetTableColumnNames without a flag, so it means to get sorted names, and it builds one row per name. If an unsorted request came first, its rows come out as Tag, Size, Class. Since the finished DataTable is itself kept per table in _columnDataTable, that accidental order then stays for as long as the handler lives.

There is a second way for one caller to disturb another. The stored list and the returned list are the same object, and the present comment even says that the same instance comes back each time. A caller who removes Size from its result also removes it from the cache, and the next caller sees a table without that column. I do not know of a caller that does this; the bolt settings code only calls Contains on the result. Still, the fix for the order touches exactly this point, so it should not leave the hole open.

The root cause is that the cache stores an answer to one particular question instead of the facts behind it. What does not depend on the caller is the set of usable names in the order AllColumns yields them. The sort flag is a matter of presentation. So I want _columnNames to hold only the database order, and the flag to be applied on the way out of the method, on every call, whether the names came from the cache or were just read.

For that I take the reading and filtering out of GetTableColumnNames and put it into a private method, ReadColumnNames, right after GetTable. It knows nothing about sorting, which makes it hard to let an order slip into the cache again. The filter keeps its conditions: system, extension and expression columns are skipped, as are names starting with PnP in any letter case and the names FlagValue and AcquisitionProperties. Without a database it returns an empty list, which is what the nested branch amounts to today.

GetTableColumnNames then has three steps. It looks for stored names, it reads and stores them if there are none, and it builds a new list from them, sorted when the flag asks for it. With the example above, a sorted call followed by an unsorted one gives Class, Size, Tag and then Tag, Size, Class. In the reverse sequence the results are Tag, Size, Class and then Class, Size, Tag. The cache holds Tag, Size, Class throughout.

The copy is essential, not just a courtesy. List.Sort works in place, so sorting the stored list for one caller would overwrite the database order and bring back the first half of the fault. Once I copy for the sorted case, it makes sense to copy for the unsorted case too, because otherwise an unsorted caller would hold the cache object in its hands. The cost is one short list per call, and probably a sort of a few dozen names, which is nothing next to reading the metadata again.

I considered keeping two cached lists per table, one for each order, or adding the flag to the dictionary key. Either would get the order right and keep returning a stable instance. But both would store the same names twice, might read the same table from the database twice, and would still let a caller change a shared list. Ignoring the cache when sort is false would also work only halfway, since the unsorted result must then be kept out of the cache as well.

The treatment of empty results must stay as it is. Today an empty list becomes null and is not stored, so a later call tries again, and GetTableColumns relies on that null to skip building a table. I keep this by returning null directly after the read when the count is zero, before anything is written to _columnNames. A handler without a database thus still answers null for both values of the flag, and no empty entry is left behind to be copied as an empty list.

In GetTableColumns I pass the sort flag explicitly as true. The default value already has that meaning, so this changes no result by itself. It does state at the call that the row order is intended, which matters because the rows are kept and reused. The actual repair of the row order comes from GetTableColumnNames now honouring the flag. The comparison is still the parameterless Sort on strings, so callers who get sorted names today get them in the same sequence.

The signature and the default of the flag stay the same, so the existing calls compile as before. Two things are noticeable from outside: the order now follows the request, and two calls no longer return the same list object. Code that adds a name to a returned list and expects to find it in the next result would lose that effect, but I would call such a dependency a mistake anyway. The comments about the shared instance and the first call's order become false, so they have to go, and the descriptions of the two caches should say what order each one holds.

A test should use a table whose database order differs from the alphabetical one and ask in both sequences, sorted then unsorted and unsorted then sorted, checking all four results. It should also ask for unsorted names first and then check that the rows of GetTableColumns are sorted. A further case should clear a returned list and confirm that the next call still delivers every name. Finally, a table with only filtered columns should give null on repeated calls with either flag. Since the handler obtains its database from a live project, such tests probably need a sample project to run against.

@@ -3,7 +3,9 @@
  * from the PnP database that the project's DataLinksManager provides. Each result is cached per
  * table name. The constructor resolves the project part, then the DataLinksManager, then the
  * database, and each step runs only if the one before it produced a value. GetTableColumns builds
- * its rows from the filtered names that GetTableColumnNames returns. CreateClass goes through
+ * its rows from the filtered names that GetTableColumnNames returns, sorted by name. The names
+ * are cached in database order, and each caller of GetTableColumnNames gets its own list in the
+ * order it asks for. CreateClass goes through
  * ProjectUtils and then adds the new name to the cached table list; writes, views and direct
  * queries throw NotSupportedException.
  */
@@ -29,12 +31,13 @@
 
         #region Columns
         /// <summary>
-        /// List of columns per table
+        /// Usable column names per table, always in the order in which the database lists them.
+        /// These lists are not handed out; GetTableColumnNames returns copies.
         /// </summary>
         private Dictionary<string, List<string>> _columnNames;
 
         /// <summary>
-        /// Stores all columns of a table in a data table
+        /// Stores all columns of a table in a data table, with the rows sorted by column name
         /// </summary>
         private Dictionary<string, DataTable> _columnDataTable;
 
@@ -113,6 +116,46 @@
             return _pnPDatabase.Tables[tableName];
         }
 
+        /// <summary>
+        /// Reads the usable column names of a table in the order in which the database lists them.
+        /// The list is empty if there is no database or the table has no usable columns.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private List<string> ReadColumnNames(string tableName)
+        {
+            List<string> columnNames = new List<string>();
+
+            // Without a database the list stays empty.
+            if (_pnPDatabase == null)
+            {
+                return columnNames;
+            }
+
+            PnPTable pnPTable = GetTable(tableName);
+
+            //Nur Spalten!
+            //Keine Systemspalten
+            //Keine erweiterten Spalten
+            //Keine Formelspalten
+            //Keine PnP Spalten
+            IEnumerable<PnPColumn> pnPColumns = pnPTable.AllColumns;
+
+            foreach (PnPColumn pnPColumn in pnPColumns)
+            {
+                // Skips system, extension and expression columns, any name starting with "PnP" in
+                // any letter case (so "PnPID" goes, "Tag" stays), and the two named columns.
+                if (pnPColumn.IsSystem || pnPColumn.IsExtensionColumn || pnPColumn.IsExpression ||
+                    pnPColumn.Name.StartsWith(@"PnP", StringComparison.CurrentCultureIgnoreCase) ||
+                    pnPColumn.Name == @"FlagValue" || pnPColumn.Name == @"AcquisitionProperties")
+                    continue;
+
+                columnNames.Add(pnPColumn.Name);
+            }
+
+            return columnNames;
+        }
+
         public override DataTable GetTableColumns(string tableName)
         {
             DataTable tableColumns = null;
@@ -133,7 +176,9 @@
 
             if (tableColumns == null)
             {
-                List<string> columnNames = GetTableColumnNames(tableName);
+                // The finished table is kept and reused, so its rows are always sorted by name,
+                // whatever order other callers have asked for.
+                List<string> columnNames = GetTableColumnNames(tableName, true);
 
                 // A null list means the table has no usable columns or there is no database;
                 // nothing is cached then, so the next call tries again.
@@ -190,70 +235,52 @@
 
             return tableColumns;
         }
+
+        /// <summary>
+        /// Gets the usable column names of a table, or null if there are none. Every call returns
+        /// a new list, so a caller may change its result freely.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="sort">True for sorted names, false for the order of the database</param>
+        /// <returns></returns>
         public override List<string> GetTableColumnNames(string tableName, bool sort = true)
         {
-            List<string> columnNames = null;
+            List<string> cachedNames = null;
 
             if (_columnNames == null)
             {
-                // Created on the first call; afterwards a list already built for the table is
-                // returned as is, with the same instance each time.
+                // Created on the first call; afterwards the names already read for the table are
+                // reused, for sorted and unsorted requests alike.
                 _columnNames = new Dictionary<string, List<string>>();
             }
             else
             {
                 if (_columnNames.ContainsKey(tableName))
                 {
-                    columnNames = _columnNames[tableName];
-                }
-            }
-
-            if (columnNames == null)
-            {
-                columnNames = new List<string>();
-
-                // Without a database the list stays empty and is turned into null below.
-                if (_pnPDatabase != null)
-                {
-                    PnPTable pnPTable = GetTable(tableName);
-
-                    //Nur Spalten!
-                    //Keine Systemspalten
-                    //Keine erweiterten Spalten
-                    //Keine Formelspalten
-                    //Keine PnP Spalten
-                    IEnumerable<PnPColumn> pnPColumns = pnPTable.AllColumns;
-
-                    foreach (PnPColumn pnPColumn in pnPColumns)
-                    {
-                        // Skips system, extension and expression columns, any name starting with
-                        // "PnP" in any letter case (so "PnPID" goes, "Tag" stays), and the two
-                        // named columns.
-                        if (pnPColumn.IsSystem || pnPColumn.IsExtensionColumn || pnPColumn.IsExpression ||
-                            pnPColumn.Name.StartsWith(@"PnP", StringComparison.CurrentCultureIgnoreCase) ||
-                            pnPColumn.Name == @"FlagValue" || pnPColumn.Name == @"AcquisitionProperties")
-                            continue;
-
-                        columnNames.Add(pnPColumn.Name);
-                    }
-                }
+                    cachedNames = _columnNames[tableName];
+                }
+            }
+
+            if (cachedNames == null)
+            {
+                cachedNames = ReadColumnNames(tableName);
 
                 // An empty result is returned as null and not cached, so callers must check for
                 // null.
-                if (columnNames.Count == 0)
-                {
-                    columnNames = null;
-                }
-                else
-                {
-                    // The cached list keeps the order of the first call that built it, so a later
-                    // call with sort false still gets a sorted list if the first one sorted.
-                    if (sort) 
-                        columnNames.Sort();
-
-                    _columnNames[tableName] = columnNames;
-                }
-            }
+                if (cachedNames.Count == 0)
+                {
+                    return null;
+                }
+
+                _columnNames[tableName] = cachedNames;
+            }
+
+            // Sort works in place, so it must only ever touch a copy; the cached list has to keep
+            // the order of the database for later calls with sort false.
+            List<string> columnNames = new List<string>(cachedNames);
+
+            if (sort)
+                columnNames.Sort();
 
             return columnNames;
         }
